Loading a second stored response through ResponseFile on the same client goes wrong when the headers come from the files themselves. The headers of the first file are kept and applied to the second, whose own header lines are never read as headers and end up in front of its message. Each response file should be handled with its own headers, and ResponseHeaders should never report those of an earlier file, even when the new file cannot be opened; it then reads as unset. Headers that the caller sets through ResponseHeaders must keep applying to every file loaded afterwards.

The ResponseFile branch only reads header lines from the file when StringHelper.yC(responseHeaders) holds, which judging by the comment above it means that there are no headers yet. What it reads goes into responseHeaders, the same field that the ResponseHeaders setting writes. After one successful load the field is therefore filled, and nothing records whether the caller filled it or the previous file did.

That matters as soon as one instance loads two files. Say the first file gives the ReadLine results "A: 1", "B: 2" and "", and the second starts with "A: 7" and "". The first load leaves "A: 1\r\nB: 2\r\n" in the field. On the second load the condition is false, so no header line is read. SetExtraOptions is handed the headers of the first file, and the stream that becomes ResponseStream still stands before "A: 7". The message read then begins with a header line and is interpreted under headers from another response.

Repeated loads on one instance look quite reachable. PopClient keeps its client in a field and hands configuration entries to HandleSetting on that same object, so two ResponseFile values set one after the other probably land on the same state. A caller can work around it by writing an empty ResponseHeaders between the loads, but nothing hints that this is needed.

The root cause is the missing origin of the value, so I record it: a boolean, responseHeadersFromFile, that is true while the field holds lines taken from a file. At the start of a load, headers with that mark are set back to null, and the existing condition then does the right thing by itself. With the two files above, the second load drops "A: 1\r\nB: 2\r\n", reads its own lines and ends with "A: 7\r\n", and the stream is past the empty line when the message is read.

Two simpler ideas do not hold up. Always reading headers from the file would break callers who set ResponseHeaders because their file holds only the message; its first lines would be swallowed. Reading into a local variable and leaving the field alone would cure the reuse, but a bare ResponseHeaders read after a load returns the lines found in the file today, and a caller may depend on that. The flag keeps both behaviours. For the same reason, writing ResponseHeaders has to clear the flag: a value given after a load belongs to the caller and must survive the following loads.

The order within the branch deserves care. I drop the old headers before the file is opened, since responseFile already names the new file at that point. If the open fails, ResponseHeaders then gives null, as it does on a fresh instance, instead of headers that belong to a different file. That is a small visible difference, and I think it is the honest answer. The flag is raised together with the reset to an empty string, before the loop runs, so lines gathered by a read that breaks off halfway are marked as well and cannot pass for caller headers at the next attempt. An empty ResponseHeaders value still leads to reading from the file, exactly as before.

The comments need to follow. The description at the top says that header lines are read if none are set, which would now be misleading, because headers left by an earlier file no longer count. One thing remains to be checked elsewhere: whether SetExtraOptions replaces everything it took from the previous headers, or lets an option linger when the next response lacks that header. I leave that alone, since it concerns the receiving side and not which headers are passed.

A test should load two files with different headers on one instance and check that ResponseHeaders gives "A: 1\r\nB: 2\r\n" and then "A: 7\r\n", and that the second message parses. A second case sets ResponseHeaders explicitly, loads two files without header lines, and expects the given value to be intact after both. A third follows a good load with a path that does not exist, and expects the ArchiveException as well as a null ResponseHeaders.

@@ -2,7 +2,8 @@
  * Runs an EdiComponent registered as "AS4Client" and, when its owner is a ClientEventListener,
  * passes log lines, certificate store settings and status, code, id, entry, pair, detail, count,
  * chunk and parsed-part events on to that owner. HandleSetting adds client keys on top of the base
- * settings. Setting ResponseFile loads a stored response: it reads header lines if none are set,
+ * settings. Setting ResponseFile loads a stored response: it reads header lines from that file
+ * unless the caller has set ResponseHeaders (headers left by an earlier file do not count),
  * hands the headers to SetExtraOptions and makes the file the ResponseStream. It then reads,
  * parses and checks that response for receive errors, and unknown keys go to base.HandleSetting.
  */
@@ -43,9 +44,16 @@
 		private string responseFile = null;
 
 		/// <summary>
-		/// HTTP response headers.
+		/// HTTP response headers, either given by the ResponseHeaders setting or read from the
+		/// start of the last response file.
 		/// </summary>
 		private string responseHeaders = null;
+
+		/// <summary>
+		/// True while responseHeaders holds lines read from a response file and not a value given
+		/// by the ResponseHeaders setting. Such lines are valid for that one file only.
+		/// </summary>
+		private bool responseHeadersFromFile = false;
 
 
 		public As4ClientConfiguration(object owner, object context) : base("AS4Client", owner, context)
@@ -138,7 +146,12 @@
 				if (entry.IsBareKey())
 					s = responseHeaders;
 				else
+				{
+					// A value given here is the caller's own and is kept for all later response
+					// files
 					responseHeaders = entry.GetRawValue();
+					responseHeadersFromFile = false;
+				}
 			}
 			else if (entry.KeyIs("ResponseFile"))
 			{
@@ -151,14 +164,26 @@
 					fr = null;
 					responseFile = entry.GetRawValue();
 
+					// Headers read from an earlier response file say nothing about this one. They
+					// are dropped before the file is opened, so that a failing open does not leave
+					// the headers of another file behind.
+					if (responseHeadersFromFile)
+					{
+						responseHeaders = null;
+						responseHeadersFromFile = false;
+					}
+
 					try
 					{
 						fr = new FileReadStream(responseFile);
 
-						// Without response headers, read them from the start of the file
+						// Without headers from the caller, read them from the start of the file. The
+						// flag is set before reading, so that the lines of a read that fails halfway
+						// are dropped by the next load as well.
 						if (StringHelper.yC(responseHeaders))
 						{
 							responseHeaders = "";
+							responseHeadersFromFile = true;
 							// ReadLine runs at least once before RemainingLength is checked, and
 							// the loop stops at the first empty line; for ReadLine results "A: 1",
 							// "B: 2", "" the headers become "A: 1\r\nB: 2\r\n".
